The transit inspection sheet can only go to a physical printer. Every filled page ends in a direct print call, and there is no way to get the same pages as files. Users need that to archive a sheet with the declaration, to send it to a broker, or to produce it on a machine without a printer.

Callers should be able to give a folder and get one PDF per page. Each file should have the same content and page breaks as a printed copy, with nothing else about normal printing changing. The caller should learn how many pages were written.

Today every route out of the report ends in the same call, `_rpt.PrintToPrinter(1, false, 0, 0)`. There are three places that make it. `PrintAllNoContainer` makes it once after filling the header and footer. `PrintAll` makes it once per group of nine containers. The `CurIndexInPage` setter makes it when the slot index runs past `ItemPerPage`. The filled `TrnExam` object exists only long enough to be pushed to the printer page by page, so there is no point at which the pages could be captured as files.

The cause is simply that "what to do with a finished page" is hard-coded at each of these sites. The filling logic itself is fine and should not be touched. The head fields, the container slots, the blanking of unused slots and the TITLE suppression from the second page on all have to come out identical in a file.

So I want a single private step that receives each finished page and decides where it goes. I will call it `_OutputPage`, and all three sites will call it instead of `PrintToPrinter`. When no export folder is set, it makes exactly the same `PrintToPrinter(1, false, 0, 0)` call as before, so `Print` behaves byte for byte as it does now. When an export folder is set, it increments a page counter and calls `ExportToDisk(ExportFormatType.PortableDocFormat, ...)` on the report. That is a `ReportDocument` method from the same report library the class already uses. `ExportFormatType` lives in `CrystalDecisions.Shared`, which is already imported.

I considered adding an export flag to the `Params` struct and branching inside `Print`. The struct is filled by the dialog's print button, though. An export option there would need new controls in the dialog. It would also still drag in the printer dialog, the printer name and the margin fields, none of which mean anything for a file. It would also keep the dialog as a hard requirement, which defeats the use case of producing files unattended. A separate public `Export(string folder)` method on the report class is the smaller and cleaner entry point. The existing `new TrnExamRpt(entity).Print()` usage and every field of `Params` stay exactly as they are.

`Export` mirrors the setup half of `Print`. It creates a fresh `TrnExam`, applies `ChangeToExport` when the declaration is an export one, and calls `_PrintSheet` once. It closes the report in a `finally` block, as `Print` does. It deliberately does not apply content-only mode. That mode exists to print values onto pre-printed forms, and a PDF without boxes, lines and captions would be useless as an archive copy. It also does not touch margins or printer name, since those are printer settings. It produces one copy, because copies of a file are meaningless.

Error handling is different on purpose. `Print` is a UI action and reports failures in a message box. `Export` can be called from code with no UI attached, so it lets exceptions reach the caller. An empty or whitespace folder is rejected with an `ArgumentException`. A missing folder is created with `Directory.CreateDirectory`, so the caller does not have to. These need `System.IO`, which I add as an import. The `finally` block also clears the export folder before closing the report. That means a later `Print` on the same instance goes to the printer again, even if the export threw halfway.

The method returns the number of files written. That is the counter `_OutputPage` increments, reset to zero at the start of each `Export`. This tells the caller how many pages the sheet needed without them having to repeat the nine-per-page arithmetic.

File names need to be stable and distinguishable, because an archive folder will hold sheets for many declarations. I build them from the head's `TURN_NO` plus a three-digit page number and a `.pdf` extension. The turn number can be null or empty before the customs reply arrives. It could in principle hold characters that are illegal in file names. So I replace every character from `Path.GetInvalidFileNameChars()` with an underscore, and fall back to the prefix `TrnExam` when nothing is left. Re-exporting the same declaration into the same folder overwrites the earlier files. I think that is the right behaviour for a regenerated sheet.

Take a declaration with turn number `T123` and 20 containers. Under the present code, `Print` sends three pages to the printer, because `PrintAll` steps the container index through 0, 9 and 18. Under the new code `Print` does exactly the same. `Export(@"C:\arc")` instead writes `T123_001.pdf`, `T123_002.pdf` and `T123_003.pdf` and returns 3. The third file shows two containers and seven blanked slots, and the second and third have an empty TITLE, just as the printed pages would. TITLE is restored after the loop as before, so a following `Print` is unaffected.

A declaration with no containers goes through `PrintAllNoContainer`. `Export` then writes a single file and returns 1. If `TURN_NO` is null there, that file is `TrnExam_001.pdf`.

`P_DATE` is still taken from `DateTime.Now` per page when the footer is filled. An exported file therefore carries the date it was generated, which matches how a printed page carries its print date.

The `CurIndexInPage` setter is not called by the current filling code; `_FillRptContainer` works on the field directly. I still route it through `_OutputPage`, so that no path can bypass the export switch if it is ever used. Its doc comment says it "prints the current page", which is true in spirit. The actual output now depends on the mode, so I reword that comment. I also extend the class header comment to mention the export route. The comment that says each page ends in a print would otherwise be incomplete.

Nothing else needs to change. `_RptObj`, the fill methods and the constructor's cached rows and counts are shared unchanged by both paths. That is the point of putting the switch at the page boundary.

Tests should pin down several things. With the export folder unset, `Print` still issues exactly one `PrintToPrinter` per page and per copy, so existing dialog-driven tests keep their expectations. `Export` on 20 containers returns 3 and leaves three files named from the turn number. A sheet with no containers produces one file. An empty folder string throws `ArgumentException`. A `Print` after a failed `Export` goes to the printer rather than to disk.

@@ -4,10 +4,13 @@
  * counting them once. Print shows TrnExamDlg, sets the chosen printer and margins on a new report,
  * adjusts labels for export and for content-only mode, then prints the requested number of copies.
  * Each copy writes the header and footer text objects and, when containers exist, prints one page
- * per nine containers; every field is reached through _RptObj.
+ * per nine containers; every field is reached through _RptObj. Export fills the same pages without
+ * a dialog and writes each one to its own PDF file in a folder instead of sending it to a printer;
+ * every finished page goes through _OutputPage, which picks the printer or the file.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using CrystalDecisions.CrystalReports.Engine;
@@ -63,6 +66,11 @@
 		private int curIndexInPage = 1;
 
 		private PrintMsgDlg _msgDlg = null;
+
+		// Set only while Export runs; null means finished pages go to the printer.
+		private string _exportFolder = null;
+		// Number of pages written to files by the current Export call.
+		private int _exportedPages = 0;
 		/// <summary>
 		/// Each head row is read at index 0, so the default views of those tables need at least one
 		/// row.
@@ -106,7 +114,7 @@
 				curIndexInPage = value;
 				if (curIndexInPage > ItemPerPage)
 				{
-					_rpt.PrintToPrinter(1, false, 0, 0);
+					this._OutputPage();
 					curPageNum++;
 					curIndexInPage = 1;
 				}
@@ -188,6 +196,42 @@
 
 		}
 
+		/// <summary>
+		/// Fills the sheet exactly as one printed copy and writes each page to its own PDF file in
+		/// folder instead of sending it to a printer; no dialog is shown and no printer is chosen.
+		/// The folder is created when missing. Returns the number of files written. Errors are not
+		/// caught here and reach the caller.
+		/// </summary>
+		public int Export(string folder)
+		{
+			if ( folder == null || folder.Trim() == string.Empty )
+				throw new ArgumentException("导出目录不能为空", "folder");
+			if ( !Directory.Exists(folder) )
+				Directory.CreateDirectory(folder);
+			try
+			{
+				this._exportFolder = folder;
+				this._exportedPages = 0;
+				// The report exists only for this one Export call, as in Print. Boxes, lines and
+				// captions are kept, so content-only mode never applies to exported pages.
+				this._rpt = new TrnExam();
+				if ( this._IEFlag == "E" )
+					this.ChangeToExport();
+				this._PrintSheet();
+				return this._exportedPages;
+			}
+			finally
+			{
+				// Cleared first so a later Print on this instance goes to the printer again.
+				this._exportFolder = null;
+				if ( this._rpt != null )
+				{
+					this._rpt.Close();
+					this._rpt = null;
+				}
+			}
+		}
+
 		private void ChangeToExport()
 		{
 			this._RptObj("Text31").Text = "出境地海关：";
@@ -207,7 +251,7 @@
 		{
 			this._FillRptHead();
 			this._FillRptFooter();
-			this._rpt.PrintToPrinter(1, false, 0, 0);
+			this._OutputPage();
 		}
 
 		private void PrintAll()
@@ -227,10 +271,39 @@
 				this._FillRptHead();
 				this._FillRptContainer(ContIndex);
 				this._FillRptFooter();
+				this._OutputPage();
+				pageIndex++;
+			}
+			_RptObj("TITLE").Text = title;
+		}
+
+		/// <summary>
+		/// Sends the page now filled in _rpt to the printer, or, while Export runs, writes it as
+		/// the next numbered PDF file in the export folder.
+		/// </summary>
+		private void _OutputPage()
+		{
+			if ( this._exportFolder == null )
+			{
 				this._rpt.PrintToPrinter(1, false, 0, 0);
-				pageIndex++;
-			}
-			_RptObj("TITLE").Text = title;
+				return;
+			}
+			this._exportedPages++;
+			this._rpt.ExportToDisk(ExportFormatType.PortableDocFormat, this._ExportFileName(this._exportedPages));
+		}
+
+		/// <summary>
+		/// Builds for example "T123_002.pdf" from TURN_NO and the page number; characters not
+		/// allowed in file names become underscores, and an empty TURN_NO gives "TrnExam_002.pdf".
+		/// </summary>
+		private string _ExportFileName(int pageNo)
+		{
+			string prefix = _TrnHead.IsNull("TURN_NO") ? string.Empty : _TrnHead["TURN_NO"].ToString().Trim();
+			foreach ( char c in Path.GetInvalidFileNameChars() )
+				prefix = prefix.Replace(c, '_');
+			if ( prefix == string.Empty )
+				prefix = "TrnExam";
+			return Path.Combine(this._exportFolder, prefix + "_" + pageNo.ToString("000") + ".pdf");
 		}
 
 		private void FillBillNo()
